Frames do not always reach the pair feature builder in strict time order: a frame can be resent with the same timestamp, or time can step back within a round. Today a resent frame decays every player's smoothed velocity and shows up as its own lag. A step back produces enormous speeds and lags taken from later moments, although the lags are meant to be causal.

Resending a recent frame should give the same motion and lags as the first time. After a step back, only earlier frames may count, and the reported history length should shrink when fewer remain. Frames in increasing time order must behave as they do now.

The builder keeps two kinds of state between calls: one entry per player with position, timestamp and smoothed motion, and up to five rows per ordered pair. Both are cleared when the map or round changes. Within a round, though, nothing compares the incoming timestamp with what is already stored. The header comment only says that frames should arrive in time order, which hands the problem to whoever calls Build.

The motion code knows about the situation but only shields itself from dividing by zero. The time step is clamped to one millisecond, and the comment admits that with equal timestamps a 1-unit move reads as 1000 units per second. That is safe arithmetic and a bad measurement, and since the result is averaged with the previous smoothed value, the error carries on into the frames that follow.

A small example shows it. A player stands at X 0 at time 10 and at X 50 at time 10.5. The instantaneous Vx is 100, and halving the sum with the initial zero gives 50. If the 10.5 frame arrives again unchanged, the present lines see no movement over a clamped millisecond, get 0, and store 25. One more resend gives 12.5. The player appears to brake although nothing in the game has changed.

Stepping back is worse. Suppose a frame for time 10.25 with X 25 follows the first 10.5 frame. The real difference is minus a quarter of a second, the clamp turns it into .001, and moving 25 units back reads as a Vx of minus 25000. Averaged with 50, that becomes minus 12475. Any speed or approach feature built on it is meaningless for several frames.

The lag columns have their own version of the fault. History is counted in calls, not in time, so a resent frame finds its own earlier copy as lag 1, and five resends fill the whole window with one moment. After a step back, lag 1 is a row from the future of the frame being built. The class summary promises causal lags, so this contradicts the stated contract and is more than a loss of precision.

I want a single rule that covers both cases: before a frame is processed, everything recorded at or after its timestamp is discarded. For a resend, that removes the frame's earlier copy, so the frame replaces itself. For a step back, it removes the abandoned stretch. What remains is strictly earlier, and the existing velocity and lag arithmetic can run on it without special cases.

The obvious alternatives are weaker. Skipping frames that do not advance would leave the caller without rows, or with stale ones if a resend carries corrected health or positions. Returning the old motion for equal timestamps fixes the decay but not the lags, and does nothing for a step back. Calling Reset whenever time fails to advance is simple, but a plain resend would then throw away the full history and report zero speed, which is a heavy price for a harmless duplicate.

Discarding the newest entry only works if there is something behind it, so one stored sample per player is no longer enough. Both kinds of state therefore become short timelines of stamped entries, and a small private generic type can hold the three operations they share: append with a limit, look back a number of steps, and drop from a given time. Sharing it means players and pairs cannot drift apart in how they treat the boundary, which must include equality in both.

The limit needs care too. With only five rows kept, a resend would drop one and leave four, so the repeated row would report less history than the first one did. I keep ten entries, five for the lags and five spare, so up to five can be discarded while five earlier ones remain. The cost is holding on to more row dictionaries per pair, which is modest for the number of pairs one frame can produce. Since more than five rows may now be stored, the step count written to the row has to be capped at five, otherwise history_valid_steps would climb to ten.

The discarding must cover every timeline, not only those of players in the current frame. If time steps back from 20 to 10 and a player is missing from the frame at 10, an entry stamped 20 would survive and be picked up as the past when that player returns at 21. Doing it once at the start of Build avoids this. Remembering the newest timestamp means the sweep only runs when a frame fails to advance, and Reset has to clear that value along with the rest so that a new round with a lower clock starts clean.

With this in place the example comes out right. The resend of 10.5 is measured from the sample at 10 and gives a Vx of 50 again, however often it arrives. The frame at 10.25 is also measured from time 10: 25 units in a quarter of a second is 100, smoothed to 50. For a pair seen at both 10 and 10.5, the resent row reports one valid step, with lag 1 coming from time 10, where the present lines report two and use the frame itself.

Some edges follow from the rule. If a step back goes beyond everything kept, a player counts as seen for the first time, with zero velocity and yaw 0 if none is reported. The same holds when the very first frame is resent: if the second copy lacks a yaw, the first copy's yaw is not carried over, because the later copy replaces it. I keep the millisecond clamp, since two distinct timestamps can still lie closer together than that.

Callers should not need to change. HudDirector passes each frame to Build and calls Reset itself, and neither signature moves. The frames at 10 and 10.5 in the existing tests are in increasing order, so they never reach the new path. The director's feature builder and policy have resets of their own and probably carry state between frames as well; whether they cope with time stepping back has to be checked separately.

Tests should pin down a resend giving equal motion and equal lag columns, including after more than six frames so that the full-history flag stays true. They should also cover a step back of a few frames with lags only from earlier times, a step back past everything kept, and a player who is absent during the step back and returns later. A run of a dozen increasing frames should confirm that history_valid_steps stops at five.

@@ -1,10 +1,12 @@
 /*
  * Turns a stream of game frames into feature rows, one dictionary for each living player paired
  * with each living opponent, holding distance, visibility, motion, equipment and round-state
- * values. Build keeps state between calls: smoothed motion per player id and the last five rows
- * per ordered pair. Both are cleared whenever the map or round changes. Each row also carries lag
- * copies of selected features, taken only from earlier calls for the same pair, so frames should
- * arrive in time order.
+ * values. Build keeps state between calls: recent positions and smoothed motion per player id, and
+ * recent rows per ordered pair, each stamped with the time of its frame. Both are cleared whenever
+ * the map or round changes. Each row also carries lag copies of selected features, taken only from
+ * earlier-stamped frames for the same pair. A frame that does not advance the clock first discards
+ * everything recorded at or after its own time, so a resent frame replaces itself and a rewound
+ * one continues from what came before it.
  */
 namespace Ralrolia.Hud;
 
@@ -18,35 +20,62 @@
     IReadOnlyDictionary<string, MapTile> Tiles,
     IReadOnlyDictionary<string, PlayerMotion> Motion);
 
-/// <summary>Online feature builder, including causal five-step lag features.</summary>
+/// <summary>
+/// Online feature builder, including causal five-step lag features. Frames may repeat or step back
+/// in time within a round.
+/// </summary>
 public sealed class PairFeatureBuilder
 {
     /// <summary>
+    /// Lag copies written per feature, and the number of earlier rows that make a full history.
+    /// </summary>
+    private const int LagSteps = 5;
+
+    /// <summary>
+    /// Entries kept per timeline: a full set of lags and as many spare, so that up to five entries
+    /// can be discarded by a rewind while five earlier ones remain.
+    /// </summary>
+    private const int RetainedSteps = LagSteps * 2;
+
+    /// <summary>
     /// Also nulls the context, so the next Build treats its frame as a new map and round.
     /// </summary>
     public void Reset()
     {
         context = null;
-        previous.Clear();
+        newest = null;
+        tracks.Clear();
         history.Clear();
     }
 
+    /// <summary>
+    /// Builds the rows for one frame and records it. Repeating a recent timestamp gives the same
+    /// motion and lags as the first time; an earlier timestamp forgets the frames from that time
+    /// on, which may shorten the history reported in the rows.
+    /// </summary>
     public PairFeatureFrame Build(GameFrame frame, MapGeometry map)
     {
         // A null context never equals a tuple, so the first call always resets and records the
         // context.
         if (context != (frame.Map, frame.Round)) { Reset(); context = (frame.Map, frame.Round); }
+        // Entries at or after this time are an earlier copy of the frame or a stretch that time has
+        // stepped back over; neither may feed its motion or its lags.
+        if (frame.Timestamp <= newest) Rewind(frame.Timestamp);
+        newest = frame.Timestamp;
         var motion = new Dictionary<string, PlayerMotion>();
         foreach (var player in frame.Players)
         {
-            // A player seen for the first time gets zero velocity and speed, and yaw 0 when none
-            // is reported.
+            if (!tracks.TryGetValue(player.Id, out var track))
+                tracks[player.Id] = track = new();
+            // A player without an earlier sample, whether new or rewound past all that was kept,
+            // gets zero velocity and speed, and yaw 0 when none is reported.
             var item = new PlayerMotion(0, 0, 0, player.Yaw ?? 0);
-            if (previous.TryGetValue(player.Id, out var old))
+            if (track.Count > 0)
             {
-                // Clamping to one millisecond avoids division by zero on repeated or backward
-                // timestamps; with equal timestamps, a 1-unit move reads as 1000 units per second.
-                double dt = Math.Max(frame.Timestamp - old.Timestamp, .001);
+                var (sampled, old) = track.Back(1);
+                // Rewinding leaves only samples from before this frame; the clamp limits the
+                // velocity read from steps shorter than one millisecond.
+                double dt = Math.Max(frame.Timestamp - sampled, .001);
                 double vx = (player.Position.X - old.Position.X) / dt, vy = (player.Position.Y - old.Position.Y) / dt;
                 // Halves the sum of the new estimate and the previous smoothed value, e.g.
                 // previous Vx 100 and instantaneous 200 give 150; yaw keeps the last value when
@@ -57,7 +86,7 @@
             }
             // Stores the raw position but the smoothed motion, so the next velocity is measured
             // from this frame's position.
-            previous[player.Id] = new(player.Position, frame.Timestamp, item);
+            track.Append(frame.Timestamp, (player.Position, item));
             motion[player.Id] = item;
         }
         var rows = new List<Dictionary<string, object>>();
@@ -126,24 +155,43 @@
                     ["is_bomb_planted"] = frame.BombState is "planted" or "defusing" or "defused" or "exploded",
                     ["map_name"] = frame.Map,
                 };
-                if (!history.TryGetValue((self.Id, enemy.Id), out var lags))
-                    history[(self.Id, enemy.Id)] = lags = [];
-                // Counts earlier rows only, since the current row is appended afterwards.
-                row["history_valid_steps"] = lags.Count;
-                row["has_full_history"] = lags.Count >= 5;
-                foreach (string name in HistoryFeatures)
-                    for (int lag = 1; lag <= 5; lag++)
-                        row[$"{name}_lag{lag}"] = lags.Count < lag
-                            ? row[name] is bool ? false : 0.0
-                            : lags[^lag][name];
-                // Appending after the lags are filled keeps a row out of its own lags; the list is
-                // capped at five by dropping the oldest.
-                lags.Add(row);
-                if (lags.Count > 5) lags.RemoveAt(0);
+                AddLags(row, (self.Id, enemy.Id), frame.Timestamp);
                 rows.Add(row);
             }
         }
         return new(frame, rows, tiles, motion);
+    }
+
+    /// <summary>
+    /// Fills the history columns of a row from the pair's earlier rows, then records the row.
+    /// </summary>
+    private void AddLags(
+        Dictionary<string, object> row, (string Self, string Enemy) pair, double timestamp)
+    {
+        if (!history.TryGetValue(pair, out var lags))
+            history[pair] = lags = new();
+        // Counts earlier rows only, since the current row is appended afterwards. The spare rows
+        // kept for rewinding are left out of the count.
+        int steps = Math.Min(lags.Count, LagSteps);
+        row["history_valid_steps"] = steps;
+        row["has_full_history"] = steps == LagSteps;
+        foreach (string name in HistoryFeatures)
+            for (int lag = 1; lag <= LagSteps; lag++)
+                row[$"{name}_lag{lag}"] = steps < lag
+                    ? row[name] is bool ? false : 0.0
+                    : lags.Back(lag).Value[name];
+        // Appending after the lags are filled keeps a row out of its own lags.
+        lags.Append(timestamp, row);
+    }
+
+    /// <summary>
+    /// Forgets everything recorded at or after the given time. Covers all players and pairs, since
+    /// one missing from the current frame could otherwise return later with abandoned entries.
+    /// </summary>
+    private void Rewind(double timestamp)
+    {
+        foreach (var track in tracks.Values) track.DropFrom(timestamp);
+        foreach (var lags in history.Values) lags.DropFrom(timestamp);
     }
 
     /// <summary>
@@ -207,12 +255,40 @@
     ];
 
     /// <summary>
-    /// Last raw position, timestamp and smoothed motion per player id, kept until the next reset.
-    /// </summary>
-    private readonly Dictionary<string, (WorldPosition Position, double Timestamp, PlayerMotion Motion)> previous = [];
-    private readonly Dictionary<(string Self, string Enemy), List<Dictionary<string, object>>> history = [];
+    /// Recent raw positions and smoothed motion per player id, kept until a rewind or reset.
+    /// </summary>
+    private readonly Dictionary<string, Timeline<(WorldPosition Position, PlayerMotion Motion)>> tracks = [];
+    private readonly Dictionary<(string Self, string Enemy), Timeline<Dictionary<string, object>>> history = [];
     /// <summary>
     /// Map and round of the last built frame; null before the first Build.
     /// </summary>
     private (string Map, int Round)? context;
+    /// <summary>
+    /// Timestamp of the last built frame, which no recorded entry exceeds; null after a reset.
+    /// </summary>
+    private double? newest;
+
+    /// <summary>
+    /// Time-stamped entries, newest last, limited to <see cref="RetainedSteps"/>.
+    /// </summary>
+    private sealed class Timeline<T>
+    {
+        public int Count => entries.Count;
+
+        /// <summary>The entry the given number of steps back; 1 is the newest.</summary>
+        public (double Timestamp, T Value) Back(int step) => entries[^step];
+
+        /// <summary>Adds the newest entry and drops the oldest one beyond the limit.</summary>
+        public void Append(double timestamp, T value)
+        {
+            entries.Add((timestamp, value));
+            if (entries.Count > RetainedSteps) entries.RemoveAt(0);
+        }
+
+        /// <summary>Removes every entry at or after the given time.</summary>
+        public void DropFrom(double timestamp) =>
+            entries.RemoveAll(entry => entry.Timestamp >= timestamp);
+
+        private readonly List<(double Timestamp, T Value)> entries = [];
+    }
 }
